The logging helpers for add-in state each write at one fixed level: session and permissions at Debug, server compatibility and share template details at Info. A log kept at Info never shows the permissions, even at a point where they are what support needs, and large template dumps cannot be made quieter. Callers of these helpers should be able to choose the level for a single call, with everything nested under that call following it. Calls that choose nothing must log exactly as today. Mail item details stay at Debug, and failures while writing templates stay errors.

The helpers decide the severity of their output themselves. LogSession and LogPermission call log.Debug for every line, while LogServerCompatibility, LogClientTemplate and LogClientTemplateOption call log.Info for every line. The caller supplies the logger and the data but has no say in how important the output is at that moment. That is the whole cause of the problem: the level is baked into each individual call rather than being something the method is told.

The fixed choice hurts in both directions. Permissions explain why a sharing feature is or is not available, yet they vanish as soon as the logging rules start at Info. A share template is the opposite case: even one checked option with no selection, no watermark and no children takes seven Info lines, and nested options repeat that block. A caller that only wants the dump for close diagnosis has no way to push it down.

Changing the logging configuration is the obvious workaround, but it is blunt. Lowering the minimum to Debug brings in every other Debug message that goes through the same rule, and raising it above Info discards unrelated Info messages along with the template dump. The decision belongs to the call site, because only the caller knows whether it is doing a routine start-up dump or recording the state around a problem.

So I give each of the five methods an optional log level as its last parameter. NLog already has the two pieces I need: the LogLevel type and Logger.Log, which takes a level followed by the same message and arguments that Debug and Info take. The message templates, the dotted labels and the argument order can therefore stay as they are, and only the call that carries them changes.

The default needs some care. LogLevel is a class whose levels are static fields, not compile-time constants, so LogLevel.Debug cannot be written as a default parameter value. Null can, so null means that the caller expressed no preference, and each method replaces it with its own level before writing anything: Debug for the session and permissions, Info for the other three. Logger.Log does not accept a null level, so this replacement has to come ahead of the first line in every path that writes.

In LogPermission that means doing it before the null check on permissions, because both branches write. The branch for missing permissions reports that the information is not available, and that line matters just as much as the flags when someone has asked for Info. If only the flags followed the chosen level, a missing permissions object would look like a call that never happened.

Nesting is where a mistake would be easiest to make. LogSession ends by calling LogPermission, so it has to hand its level on; otherwise a session written at Info would lose its permissions at Debug. LogClientTemplate hands its level to each checked option, and LogClientTemplateOption hands it to each checked child. If the recursive call left it out, the child would fall back to Info, and a template pushed down to Debug would still leave stray nested options in an Info log with no parent above them.

Take permissions with PublicSharing set to true and a logging rule that starts at Info. Today log.LogPermission(permissions) produces Debug events, so the line ending in True for public sharing is dropped along with the other flags. With the new parameter the same call behaves the same way, while log.LogPermission(permissions, LogLevel.Info) writes the heading and the seven flags as Info events, and they reach the log. With null permissions, that second call writes the single not-available line at Info.

For templates, take a checked option "a" with one checked child "b". Today both blocks come out at Info whatever the caller wants. Passing LogLevel.Debug to LogClientTemplate makes the template heading, the block for "a" and the block for "b" all Debug events. The depth passed to the child is still the parent's depth plus two, so the layout of the text is the same at either level. An unchecked child is still skipped, because the filter on check is not affected.

I name the parameter logLevel rather than level. In the option method the comments already speak of levels in the sense of indentation depth, and that method takes an indentation argument as well. Two different things called level in one signature would invite a wrong call. Placing the new parameter after indentation also keeps positional calls that pass a depth meaning what they mean now.

I considered separate overloads instead of optional parameters. They would double the number of public methods for no gain in expression, and LogClientTemplateOption already uses an optional argument for its depth, so this fits the existing style. The cost is that the compiled signatures change: anything built against the old ones has to be rebuilt, and a method passed as a delegate rather than called would no longer match. Ordinary calls compile unchanged, and the callers are probably built together with this code, but delegate use is worth a quick search.

Two things deliberately do not follow the chosen level. The catch blocks in the template methods go on using log.Error, because a failure to write a template is a fault whatever level the dump was meant for. Mail item location details also stay at Debug: they describe one message rather than the state of the account, server or template, so wanting them in a normal log is a different question. The header comment has to say this, since it currently describes fixed levels for everything.

Nothing about null data changes either. LogServerCompatibility still fails on a null object, and LogSession still needs both template collections to be set. The comment that speaks of "the argument" on the server method becomes ambiguous once there are two arguments and one of them may be null, so I name the data parameter there. The permissions comment has the same flaw and gets the same treatment.

A test can attach an in-memory target that records level and message. It should pin that each of the five methods without a level gives the same levels as now, that a session written at Info yields permissions at Info, and that null permissions respect the requested level. The most valuable case is a template with a checked child inside a checked option, written at Debug, asserting that no Info event appears at all. One more with a null template written at Debug should still produce an Error event.

@@ -1,8 +1,9 @@
 /*
  * Adds NLog Logger extension methods that write add-in state as aligned label/value lines. Mail
- * item location details, the session with its message and file templates, and permissions are
- * written at Debug level; server compatibility and share template options are written at Info
- * level. LogSession calls LogPermission, and LogClientTemplate walks a template's checked options
+ * item location details are always written at Debug level. The session with its message and file
+ * templates and the permissions default to Debug, server compatibility and share template options
+ * default to Info, and callers of these methods can pass another log level. LogSession calls
+ * LogPermission with its log level, and LogClientTemplate walks a template's checked options
  * through LogClientTemplateOption, which calls itself for nested options with growing indentation.
  * The template methods catch their own exceptions and log them as errors, so a malformed template
  * does not break the caller.
@@ -40,24 +41,25 @@
             }
         }
 
-        public static void LogSession(this Logger log, SessionInfo session)
+        public static void LogSession(this Logger log, SessionInfo session, LogLevel logLevel = null)
         {
             if (session != null)
             {
+                logLevel = logLevel ?? LogLevel.Debug;
                 // MessageTemplates and FileTemplates are enumerated without a null check, so both
                 // must be set whenever the session is non-null.
-                log.Debug("Sessione - EmailAccount: {0}, DalvovioAccount: {1}", session.EmailAccount, session.DalvovioAccount);
-                log.Debug("Message templates");
+                log.Log(logLevel, "Sessione - EmailAccount: {0}, DalvovioAccount: {1}", session.EmailAccount, session.DalvovioAccount);
+                log.Log(logLevel, "Message templates");
                 foreach(var template in session.MessageTemplates)
                 {
-                    log.Debug("{0}-{1}", template.Id, getTemplateDescription(template));
-                }
-                log.Debug("File templates");
+                    log.Log(logLevel, "{0}-{1}", template.Id, getTemplateDescription(template));
+                }
+                log.Log(logLevel, "File templates");
                 foreach (var template in session.FileTemplates)
                 {
-                    log.Debug("{0}-{1}", template.Id, getTemplateDescription(template));
-                }
-                log.LogPermission(session.Permissions);
+                    log.Log(logLevel, "{0}-{1}", template.Id, getTemplateDescription(template));
+                }
+                log.LogPermission(session.Permissions, logLevel);
             }
         }
         
@@ -71,53 +73,56 @@
         }
 
         /// <summary>
-        /// Called directly or from LogSession; a null argument logs a single not-available line
-        /// instead of the flags.
-        /// </summary>
-        public static void LogPermission(this Logger log, AccountPermissions permissions)
-        {
+        /// Called directly or from LogSession; null permissions log a single not-available line
+        /// instead of the flags. Without a log level the lines are written at Debug.
+        /// </summary>
+        public static void LogPermission(this Logger log, AccountPermissions permissions, LogLevel logLevel = null)
+        {
+            logLevel = logLevel ?? LogLevel.Debug;
             if (permissions != null)
             {
-                log.Debug("Permessi utente: ");
-                log.Debug($"Public sharing.....................: {permissions.PublicSharing}");
-                log.Debug($"Custom template....................: {permissions.CustomTemplate}");
-                log.Debug($"Private key........................: {permissions.PrivateKey}");
-                log.Debug($"Contact manage.....................: {permissions.ContactManage}");
-                log.Debug($"External domain sharing............: {permissions.ExternalDomainSharing}");
-                log.Debug($"Public sharing require pk..........: {permissions.PublicSharingRequiredPK}");
-                log.Debug($"Share by email.....................: {permissions.ShareByMail}");
+                log.Log(logLevel, "Permessi utente: ");
+                log.Log(logLevel, $"Public sharing.....................: {permissions.PublicSharing}");
+                log.Log(logLevel, $"Custom template....................: {permissions.CustomTemplate}");
+                log.Log(logLevel, $"Private key........................: {permissions.PrivateKey}");
+                log.Log(logLevel, $"Contact manage.....................: {permissions.ContactManage}");
+                log.Log(logLevel, $"External domain sharing............: {permissions.ExternalDomainSharing}");
+                log.Log(logLevel, $"Public sharing require pk..........: {permissions.PublicSharingRequiredPK}");
+                log.Log(logLevel, $"Share by email.....................: {permissions.ShareByMail}");
             }
             else
-                log.Debug("Informazioni sui permessi utente non disponibili");
-        }
-
-        /// <summary>
-        /// Unlike the other methods, the argument is not null-checked or wrapped in try/catch, so a
-        /// null value throws.
-        /// </summary>
-        public static void LogServerCompatibility(this Logger log, ServerCompatibility serverCompatibility)
-        {
-            log.Info("Server compatibility/information");
-            log.Info("--------------------------------------------------------------------------");
-            log.Info("Server version...................: {0}", serverCompatibility.ServerVersion);
-            log.Info("Protocol version.................: {0}", serverCompatibility.ProtocolVersion);
-            log.Info("HasExtendedAccessLevels..........: {0}", serverCompatibility.HasExtendedAccessLevels);
-            log.Info("SupportStandAlonePersonalKey.....: {0}", serverCompatibility.SupportStandAlonePersonalKey);
-        }
-
-        public static void LogClientTemplate(this Logger log, ClientShare template)
+                log.Log(logLevel, "Informazioni sui permessi utente non disponibili");
+        }
+
+        /// <summary>
+        /// Unlike the other methods, serverCompatibility is not null-checked or wrapped in try/catch,
+        /// so a null value throws. Without a log level the lines are written at Info.
+        /// </summary>
+        public static void LogServerCompatibility(this Logger log, ServerCompatibility serverCompatibility, LogLevel logLevel = null)
+        {
+            logLevel = logLevel ?? LogLevel.Info;
+            log.Log(logLevel, "Server compatibility/information");
+            log.Log(logLevel, "--------------------------------------------------------------------------");
+            log.Log(logLevel, "Server version...................: {0}", serverCompatibility.ServerVersion);
+            log.Log(logLevel, "Protocol version.................: {0}", serverCompatibility.ProtocolVersion);
+            log.Log(logLevel, "HasExtendedAccessLevels..........: {0}", serverCompatibility.HasExtendedAccessLevels);
+            log.Log(logLevel, "SupportStandAlonePersonalKey.....: {0}", serverCompatibility.SupportStandAlonePersonalKey);
+        }
+
+        public static void LogClientTemplate(this Logger log, ClientShare template, LogLevel logLevel = null)
         {
             try
             {
-                log.Info("Template information");
-                log.Info("Id...............................: {0}", template.Id);
-                log.Info("Name.............................: {0}", template.TemplateName);
-                log.Info("Options:");
+                logLevel = logLevel ?? LogLevel.Info;
+                log.Log(logLevel, "Template information");
+                log.Log(logLevel, "Id...............................: {0}", template.Id);
+                log.Log(logLevel, "Name.............................: {0}", template.TemplateName);
+                log.Log(logLevel, "Options:");
                 // Only options whose check flag is true are logged, each starting at indentation
                 // level 1.
                 foreach (var option in template.Options.Where(x => x.Value.check))
                 {
-                    log.LogClientTemplateOption(option.Key, option.Value, 1);
+                    log.LogClientTemplateOption(option.Key, option.Value, 1, logLevel);
                 }
             }
             catch(System.Exception e)
@@ -139,9 +144,9 @@
         /// Writes the option name at the given level, its own fields one level deeper, and the
         /// subfields of selected and watermark two levels deeper. Nested options are also logged
         /// two levels deeper, so for a top-level option at level 1 the fields sit at 6 spaces and
-        /// its children at 9.
-        /// </summary>
-        public static void LogClientTemplateOption(this Logger log, string optionId, ShareTemplateValue option, int indentation = 0)
+        /// its children at 9. Nested options keep the log level of the first call, Info by default.
+        /// </summary>
+        public static void LogClientTemplateOption(this Logger log, string optionId, ShareTemplateValue option, int indentation = 0, LogLevel logLevel = null)
         {
             try
             {
@@ -150,44 +155,45 @@
                     return;
                 }
 
-                log.Info("{0} Option.......: {1}", indent(indentation), optionId);
-                log.Info("{0} Check........: {1}", indent(indentation + 1), option.check);
-                log.Info("{0} Label........: {1}", indent(indentation + 1), option.label);
+                logLevel = logLevel ?? LogLevel.Info;
+                log.Log(logLevel, "{0} Option.......: {1}", indent(indentation), optionId);
+                log.Log(logLevel, "{0} Check........: {1}", indent(indentation + 1), option.check);
+                log.Log(logLevel, "{0} Label........: {1}", indent(indentation + 1), option.label);
                 if(option.selected != null)
                 {
-                    log.Info("{0} Selected:", indent(indentation + 1));
-                    log.Info("{0} Selected.Id.....: {1}", indent(indentation + 2), option.selected.id);
-                    log.Info("{0} Selected.Value..: {1}", indent(indentation + 2), option.selected.value);
+                    log.Log(logLevel, "{0} Selected:", indent(indentation + 1));
+                    log.Log(logLevel, "{0} Selected.Id.....: {1}", indent(indentation + 2), option.selected.id);
+                    log.Log(logLevel, "{0} Selected.Value..: {1}", indent(indentation + 2), option.selected.value);
                 }
                 else
                 {
-                    log.Info("{0} Selected: None", indent(indentation + 1));
-                }
-                log.Info("{0} Editable.....: {1}", indent(indentation + 1), option.editable);
+                    log.Log(logLevel, "{0} Selected: None", indent(indentation + 1));
+                }
+                log.Log(logLevel, "{0} Editable.....: {1}", indent(indentation + 1), option.editable);
                 if (option.watermark != null)
                 {
-                    log.Info("{0} Watermark:", indent(indentation + 1));
-                    log.Info("{0} Watermark.TextColor........: {1}", indent(indentation + 2), option.watermark.textColor);
-                    log.Info("{0} Watermark.Text.............: {1}", indent(indentation + 2), option.watermark.text);
-                    log.Info("{0} Watermark.BackgroundColor..: {1}", indent(indentation + 2), option.watermark.backgroundColor);
+                    log.Log(logLevel, "{0} Watermark:", indent(indentation + 1));
+                    log.Log(logLevel, "{0} Watermark.TextColor........: {1}", indent(indentation + 2), option.watermark.textColor);
+                    log.Log(logLevel, "{0} Watermark.Text.............: {1}", indent(indentation + 2), option.watermark.text);
+                    log.Log(logLevel, "{0} Watermark.BackgroundColor..: {1}", indent(indentation + 2), option.watermark.backgroundColor);
                 }
                 else
                 {
-                    log.Info("{0} Watermark: None", indent(indentation + 1));
+                    log.Log(logLevel, "{0} Watermark: None", indent(indentation + 1));
                 }
                 // options must be non-null; the header is printed whenever the collection is
                 // non-empty, so it can appear with nothing under it when no child is checked.
                 if(option.options.Count > 0)
                 {
-                    log.Info("{0} Options:", indent(indentation + 1));
+                    log.Log(logLevel, "{0} Options:", indent(indentation + 1));
                     foreach(var childOption in option.options.Where(x => x.Value.check))
                     {
-                        log.LogClientTemplateOption(childOption.Key, childOption.Value, indentation + 2);
+                        log.LogClientTemplateOption(childOption.Key, childOption.Value, indentation + 2, logLevel);
                     }
                 }
                 else
                 {
-                    log.Info("{0} Options: None", indent(indentation + 1));
+                    log.Log(logLevel, "{0} Options: None", indent(indentation + 1));
                 }
 
             }
